Audio sample grabbing depends on the streams being contiguous. When one of the four audio streams has no output pin, every stream after it is skipped as well, even if those streams have pins of their own. A project with audio on the first and third streams therefore has no buffers grabbed from the third, and whatever works on them never runs. Each stream should get its grabber based on its own pin alone, with all four configured alike. Projects whose streams have no gap should behave as they do now.

AddAudioSampleGrabbers handles the four streams in one long body and uses a null pin as its signal to leave. It tests audioOutputPin0 and returns if it is null, then does the same for audioOutputPin1, audioOutputPin2 and audioOutputPin3 as it reaches them. Because each return leaves the whole method, a missing pin does not mean "skip this stream", it means "skip this stream and everything after it". The comments say so openly: stream 2 is handled only when streams 0 and 1 were both present, and stream 3 only when all earlier pins were.

That would be harmless if pins were always filled from stream 0 upwards with no holes, but nothing in these lines establishes that. The opening comment even contrasts this method with the enhancer routine, which does not stop at the first missing pin. So with the same set of pins, one routine can reach a later stream while the other never gets to it. I see no reason in the grabber setup for that difference, since every stream uses its own pin, its own grabber field and its own callback.

Take an edit where audioOutputPin0 and audioOutputPin2 are set and audioOutputPin1 is null. Today audioSampleGrabber0 is created and gets AudioFrameCB1, then the test on audioOutputPin1 returns. The method never assigns audioSampleGrabber2 and never attaches AudioFrameCB3, so this call arranges no buffers at all from the third stream. After the change the call for stream 1 returns on its own, the call for stream 2 finds a pin, and audioSampleGrabber2 is created with AudioFrameCB3 attached.

The sharper case is a null audioOutputPin0 with audioOutputPin1 set. At present the very first test returns and no stream gets a grabber, although one of them has audio. With independent streams, stream 0 is skipped and audioSampleGrabber1 is created with AudioFrameCB2. If all four pins are null, both versions create nothing, and if all four are set, both create four grabbers in the order 0, 1, 2, 3.

The effect is silent, which makes it worth fixing. The early return neither throws nor reports anything; it looks exactly like a project with fewer streams. I know that the callback code hands audioProcessor0 through audioProcessor3 to ProcessAudio, one for each stream, so the later streams are meant to be processed. Without a grabber, the third or fourth processor most likely never receives a buffer, and the user simply hears that stream without the processing they asked for.

The smallest idea would be to turn each early return into an "if the pin is not null" block. It gives the right result, but it pushes every line of four long sections one level deeper, and the method stays a single body in which the next early return would bring the fault back. I prefer to give each stream its own method, AddAudioSampleGrabber0 to AddAudioSampleGrabber3. The existing guard can then stay as it is, because a return inside such a method ends only that stream's work. AddAudioSampleGrabbers becomes four calls.

One method shared by all streams, taking the pin by reference and the callback as an argument, is the other obvious route. It would need the delegate type of OnBufferCB spelled out in a signature, and these lines only ever use the event with a method group, so I would be guessing at that type. It would also have to return or fill a grabber field by reference. Keeping the subscription next to the field it belongs to avoids both, and it keeps the pairing of stream and callback easy to read: audioSampleGrabber1 with AudioFrameCB2, audioSampleGrabber2 with AudioFrameCB3, and so on.

What can be shared without any such doubt is the group of settings that is repeated word for word: Init with dsGraph, the Audio media type, OneShot set to false, SetGrabberBufferSamples with true, and SetMediaType with null. None of it varies by stream. Once the streams live in separate methods, four copies of these settings would be four chances for one stream to drift from the others, so I move them into PrepareAudioSampleGrabber. The remark on why OneShot is false moves along with the line it explains.

I pass the grabber into that helper rather than letting the helper create and return it. Today the field is assigned first and Init runs afterwards, so if Init throws, the field already refers to the new object and any cleanup that walks the fields can still find it. A helper that returned a finished grabber would assign the field only after all settings had succeeded, which changes that failure case for no benefit. With the argument form, the sequence from construction to SetMediaType is the same as it is now for each stream.

The rest of each section keeps its place. The handler is removed and added right after the shared settings, and MethodToCall is set to 1 after that, as in the present order. The comment above the stream 0 setup, which says that graph, media kind, buffering mode, callback and call mode are all set first, therefore remains true; some of that work merely happens one call deeper. The part of each section that follows, up to FillMediaType, I leave alone.

For callers the signature does not move. The conversion code calls AddAudioSampleGrabbers with no arguments, and it keeps doing so. The one thing it can notice is the intended one: with a gap in the streams, more grabbers now exist after the call than before. That means AudioFrameCB3 or AudioFrameCB4 can now fire in projects where it previously did not. I still have to check that those callbacks, and the matching processors, do not quietly assume that the lower streams are active. Since each has its own processor, they probably do not.

Teardown deserves the same check. With a gap, audioSampleGrabber1 can now stay unassigned while audioSampleGrabber2 is set, a combination this method could not produce within a single call before. If the cleanup code tests each field separately it is fine; if it stops at the first null field it would have the same flaw this method has today and would leave a grabber behind. It is likely written field by field, but I want to confirm that rather than rely on it.

Several comments become false and have to follow the code. The opening one says the method stops at the first missing pin, and the remarks ahead of streams 1, 2 and 3 describe the dependency on earlier pins. Each of those now states that only the stream's own pin counts, while still naming the callback that receives its buffers. The summary at the head of the file describes how the routines chain filters, so I add there that both treat each stream on its own, which is the rule someone extending this should keep.

A test should pin down the independence itself. Going through the sixteen combinations of present and missing pins, a grabber should be created for exactly those streams that have a pin, with the callback belonging to that stream. The two combinations above matter most: pins 0 and 2 giving grabbers 0 and 2, and pin 1 alone giving only grabber 1. The full set and the empty set guard the existing behaviour. Since the work needs a real graph, this probably ends up as an integration check with a short timeline whose second stream is empty, confirming that buffers arrive at AudioFrameCB3.

@@ -4,8 +4,9 @@
  * audioOutputPin0 to audioOutputPin3. The enhancer and sample-grabber routines each connect a new
  * filter to a stream's current output pin, release that pin and store the new filter's output pin
  * in its place, so each stream grows into a chain and anything attached later connects downstream
- * of it. Grabbed buffers reach AudioFrameCB1 to AudioFrameCB4, and ProcessAudio sets up an
- * AudioProcessor from the first buffer it receives.
+ * of it. Both routines treat each stream on its own, so a stream without a pin is skipped and the
+ * streams after it are still handled. Grabbed buffers reach AudioFrameCB1 to AudioFrameCB4, and
+ * ProcessAudio sets up an AudioProcessor from the first buffer it receives.
  */
 namespace VisioForge.Controls.VideoEdit
 {
@@ -295,9 +296,37 @@
         /// </summary>
         private void AddAudioSampleGrabbers()
         {
-            // Unlike the enhancer routine, this method stops at the first missing pin: if
-            // audioOutputPin1 is null, no grabbers are created for streams 2 and 3 even when their
-            // pins exist.
+            // Like the enhancer routine, each of the four streams is handled on its own: a null
+            // pin only skips that stream, so a gap at stream 1 does not prevent grabbers on
+            // streams 2 and 3.
+            this.AddAudioSampleGrabber0();
+            this.AddAudioSampleGrabber1();
+            this.AddAudioSampleGrabber2();
+            this.AddAudioSampleGrabber3();
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the audio sample grabbers of all streams.
+        /// </summary>
+        /// <param name="grabber">The newly created sample grabber</param>
+        private void PrepareAudioSampleGrabber(DSSampleGrabber grabber)
+        {
+            // The callback is not attached here, because it differs from stream to stream.
+            grabber.Init(this.dsGraph);
+            grabber.GrabberMediaType = VFSampleGrabberMediaType.Audio;
+            // OneShot is false, so the grabber keeps passing every buffer through instead of
+            // stopping after the first one.
+            grabber.OneShot = false;
+            SetGrabberBufferSamples(grabber, true);
+            grabber.SetMediaType(null);
+        }
+
+        /// <summary>
+        /// Adding audio sample grabber for stream 0.
+        /// </summary>
+        private void AddAudioSampleGrabber0()
+        {
+            // Returning here ends the work for stream 0 only.
             if (this.audioOutputPin0 == null)
             {
                 return;
@@ -306,13 +335,7 @@
             // The grabber is set up completely before it is connected: graph, media kind,
             // buffering mode, callback and call mode are all set first.
             this.audioSampleGrabber0 = new DSSampleGrabber(this.coreLogger);
-            this.audioSampleGrabber0.Init(this.dsGraph);
-            this.audioSampleGrabber0.GrabberMediaType = VFSampleGrabberMediaType.Audio;
-            // OneShot is false, so the grabber keeps passing every buffer through instead of
-            // stopping after the first one.
-            this.audioSampleGrabber0.OneShot = false;
-            SetGrabberBufferSamples(this.audioSampleGrabber0, true);
-            this.audioSampleGrabber0.SetMediaType(null);
+            this.PrepareAudioSampleGrabber(this.audioSampleGrabber0);
             // The unsubscribe-then-subscribe pair keeps AudioFrameCB1 attached once, even if this
             // grabber object already had the handler.
             this.audioSampleGrabber0.OnBufferCB -= this.AudioFrameCB1;
@@ -350,9 +373,15 @@
             // the grabber is configured even if it is not in the audio path.
             this.audioSampleGrabber0.ApplyParameters();
             this.audioSampleGrabber0.FillMediaType();
-
-            // Stream 1 is reached only when stream 0 had a pin; the same guard pattern continues
-            // for streams 2 and 3.
+        }
+
+        /// <summary>
+        /// Adding audio sample grabber for stream 1.
+        /// </summary>
+        private void AddAudioSampleGrabber1()
+        {
+            // Only this stream's own pin counts; the same guard pattern is used for streams 2
+            // and 3.
             if (this.audioOutputPin1 == null)
             {
                 return;
@@ -360,11 +389,7 @@
 
             // Stream 1's grabber mirrors stream 0's setup, but routes buffers to AudioFrameCB2.
             this.audioSampleGrabber1 = new DSSampleGrabber(this.coreLogger);
-            this.audioSampleGrabber1.Init(this.dsGraph);
-            this.audioSampleGrabber1.GrabberMediaType = VFSampleGrabberMediaType.Audio;
-            this.audioSampleGrabber1.OneShot = false;
-            SetGrabberBufferSamples(this.audioSampleGrabber1, true);
-            this.audioSampleGrabber1.SetMediaType(null);
+            this.PrepareAudioSampleGrabber(this.audioSampleGrabber1);
             this.audioSampleGrabber1.OnBufferCB -= this.AudioFrameCB2;
             this.audioSampleGrabber1.OnBufferCB += this.AudioFrameCB2;
             this.audioSampleGrabber1.MethodToCall = 1;
@@ -390,8 +415,14 @@
 
             this.audioSampleGrabber1.ApplyParameters();
             this.audioSampleGrabber1.FillMediaType();
-
-            // Stream 2 is handled only when streams 0 and 1 were both present; its buffers go to
+        }
+
+        /// <summary>
+        /// Adding audio sample grabber for stream 2.
+        /// </summary>
+        private void AddAudioSampleGrabber2()
+        {
+            // Stream 2 is handled whether or not streams 0 and 1 are present; its buffers go to
             // AudioFrameCB3.
             if (this.audioOutputPin2 == null)
             {
@@ -399,11 +430,7 @@
             }
 
             this.audioSampleGrabber2 = new DSSampleGrabber(this.coreLogger);
-            this.audioSampleGrabber2.Init(this.dsGraph);
-            this.audioSampleGrabber2.GrabberMediaType = VFSampleGrabberMediaType.Audio;
-            this.audioSampleGrabber2.OneShot = false;
-            SetGrabberBufferSamples(this.audioSampleGrabber2, true);
-            this.audioSampleGrabber2.SetMediaType(null);
+            this.PrepareAudioSampleGrabber(this.audioSampleGrabber2);
             this.audioSampleGrabber2.OnBufferCB -= this.AudioFrameCB3;
             this.audioSampleGrabber2.OnBufferCB += this.AudioFrameCB3;
             this.audioSampleGrabber2.MethodToCall = 1;
@@ -429,8 +456,14 @@
 
             this.audioSampleGrabber2.ApplyParameters();
             this.audioSampleGrabber2.FillMediaType();
-
-            // Stream 3 is handled only when all earlier pins were present; its buffers go to
+        }
+
+        /// <summary>
+        /// Adding audio sample grabber for stream 3.
+        /// </summary>
+        private void AddAudioSampleGrabber3()
+        {
+            // Stream 3 is handled whether or not the earlier pins are present; its buffers go to
             // AudioFrameCB4.
             if (this.audioOutputPin3 == null)
             {
@@ -438,11 +471,7 @@
             }
 
             this.audioSampleGrabber3 = new DSSampleGrabber(this.coreLogger);
-            this.audioSampleGrabber3.Init(this.dsGraph);
-            this.audioSampleGrabber3.GrabberMediaType = VFSampleGrabberMediaType.Audio;
-            this.audioSampleGrabber3.OneShot = false;
-            SetGrabberBufferSamples(this.audioSampleGrabber3, true);
-            this.audioSampleGrabber3.SetMediaType(null);
+            this.PrepareAudioSampleGrabber(this.audioSampleGrabber3);
             this.audioSampleGrabber3.OnBufferCB -= this.AudioFrameCB4;
             this.audioSampleGrabber3.OnBufferCB += this.AudioFrameCB4;
             this.audioSampleGrabber3.MethodToCall = 1;
